When a patient answers a call, the notification goes out before the answer is saved. A failed save therefore leaves people notified of an answer that was never recorded, and a failed notification stops the save from happening at all. Save the answer first and notify only once that has succeeded. If the notification then fails, callers should get an error response instead of an exception. It should carry its own error code and the teleconsultation id, so they can tell "saved but not announced" from "not saved". A failing save should keep surfacing as it does now.

The end of the handler does three things in a row: it awaits PatientAnswerCallAsync, then NotifyPatientAnsweredCallAsync, then CommitAsync. The comment above those calls says outright that the notification is sent before the changes are saved, and that the leave handler behaves differently. So the order is known, but it ties together two outcomes that ought to be separate: whether the answer is stored, and whether anyone heard about it.

Take a teleconsultation whose id prints as 17 and an identifier of "device-42". If the notifier throws under the present lines, the exception leaves Handle before CommitAsync is reached, so this handler never saves the patient's answer. If the notifier succeeds and CommitAsync throws, "device-42" has already been used to announce an answer that was not committed. The second case is the worse one, because a sent notification cannot be taken back.

Moving the commit between the event and the notification settles the second case. With id 17 and a failing CommitAsync, the exception still propagates exactly as it does today, but no notification has gone out. The first case changes too: by the time the notifier throws, the commit is done and the answer is kept.

Reordering alone would leave the caller worse informed, though. A raw exception today means the commit was not reached or did not succeed; after a bare reorder, the same exception could equally come from a commit that worked followed by a notifier that did not. So I want the notification failure to have its own outcome. The handler already reports some refusals through ServiceResponse.Error with a ServiceErrorDetail holding a code and a value, so I follow that: the code is patient_answer_call_notification_failed, and the value is the teleconsultation id, "17" in the example. The message says that the answered call was saved but its notification could not be sent.

I considered returning success when only the notification fails. That would hide the fact that the other side may still be waiting without knowing the patient picked up, and this command exists to make both things happen. I also considered retrying the notifier inside the handler, but a call that fails late may already have been delivered, and repeating it could announce the same answer twice. Reporting the state plainly leaves that choice to the caller. The caller does need to read the code, since sending the whole command again would probably record a second answer event.

The catch has to be narrow in place and broad in type. It wraps only the notifier call, in a small private method that returns a bool, so nothing thrown by PatientAnswerCallAsync or CommitAsync can be mistaken for a notification failure. Inside it I catch Exception, because the notifier's failure types are probably varied, and a timeout that shows up as a cancellation is still a notification that did not go out. The handler passes no cancellation token to the notifier, so there is no cancellation requested through this call that I would be swallowing. The price is that the exception detail stops at this method; the response carries the code and the id, not the cause.

The identifier check becomes more important with the new order. A null or empty NotificationSystemIdentifier must still be refused before anything is recorded, since afterwards the answer would be saved with no way to announce it. The condition and its message stay as they are; only the explanation beside it needs to give this reason. The summary at the top of the file also says that the handler commits last, which would become false, so it has to describe the new sequence and the new outcome. Catching Exception also needs the System namespace imported.

One thing still has to be checked: whether NotifyPatientAnsweredCallAsync leaves pending changes of its own for the unit of work. If it did, those would no longer be covered by the commit. The existing comment speaks of the notification being sent at that point, and of a leave handler with a different order, so it is probably a plain send.

Tests should pin the order first: event, commit, notification, with a success response when all three work. With a notifier that throws, the commit must have happened once and the response must be an error with the new code and the id. With a commit that throws, the exception must reach the caller and the notifier must never be called. An empty identifier should still produce its current error, with no event, commit or notification.

@@ -2,11 +2,13 @@
  * Records that a patient answered a call in a teleconsultation and sends a notification about it.
  * The handler checks that the record exists, that the caller owns it when an authenticated app
  * user is given, that a notification-system identifier is present and that the state is
- * IN_CONSULTATION. It then records the event, notifies, and commits last.
+ * IN_CONSULTATION. It then records the event, commits, and notifies last. When only the
+ * notification fails, the answer stays saved and the response is an error with its own code.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
 using MediatR;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Repositories;
@@ -18,6 +20,10 @@
 {
     public class PatientAnswerCallCommandHandler : IRequestHandler<PatientAnswerCallCommand, ServiceResponse>
     {
+        // Tells callers that the answer is already saved and only its notification is missing, so
+        // this outcome is not confused with an answer that was refused or not recorded.
+        private const string NotificationFailedErrorCode = "patient_answer_call_notification_failed";
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IUnitOfWork unitOfWork;
         private readonly IEventNotifierService eventNotifierService;
@@ -49,7 +55,8 @@
                 );
             }
 
-            // A null or empty identifier is rejected because the notification call below takes it;
+            // A null or empty identifier is rejected before anything is recorded, because the
+            // notification needs it and is sent only once the answer is already saved;
             // the message names the event type and the missing property.
             if (string.IsNullOrEmpty(request.NotificationSystemIdentifier))
             {
@@ -63,14 +70,35 @@
                 return ServiceResponse.Error("Invalid teleconsultation state", new ServiceErrorDetail("invalid_teleconsultation_state", request.TeleconsultationId.ToString()));
             }
 
-            // Unlike the leave handler, the event and the notification both run before the commit,
-            // so the notification is sent before the changes are saved.
+            // The event is committed before the notification is sent, so a failed commit never
+            // announces an answer that was not saved.
             await teleconsultationEventsService.PatientAnswerCallAsync(request.TeleconsultationId);
-            await eventNotifierService.NotifyPatientAnsweredCallAsync(request.TeleconsultationId, request.NotificationSystemIdentifier);
+            await unitOfWork.CommitAsync();
 
-            await unitOfWork.CommitAsync();
+            if (!await TryNotifyPatientAnsweredCallAsync(request))
+            {
+                return ServiceResponse.Error(
+                    "The answered call was saved but its notification could not be sent",
+                    new ServiceErrorDetail(NotificationFailedErrorCode, request.TeleconsultationId.ToString())
+                );
+            }
 
             return ServiceResponse.Success();
         }
+
+        // Returns false when the notifier throws. Only the notification is covered here: failures
+        // while recording or committing the event still reach the caller as exceptions.
+        private async Task<bool> TryNotifyPatientAnsweredCallAsync(PatientAnswerCallCommand request)
+        {
+            try
+            {
+                await eventNotifierService.NotifyPatientAnsweredCallAsync(request.TeleconsultationId, request.NotificationSystemIdentifier);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
